The sector cache is meant to supply the meshes for weapon sectors, but every mesh it builds is the same straight rectangle from the origin to the far radius. The near radius, the sector angle and the split angle take part in the cache key, yet none of them affects the geometry. A 90 degree cone and a 30 degree cone look the same. A sector with a positive angle should come out as a real arc band between the near and far radius, centred ahead and cut into segments no wider than the split angle. A non-positive angle should still give today's rectangle.

Right now GetSector builds a four-level dictionary keyed by near radius, far radius, angle and split angle, and creates a mesh only for a key it has not seen. GenerateMesh takes nearRaduis and splitAngle but never reads them, and it never gets the angle at all. Every mesh is therefore the same four-vertex rectangle on the XZ plane, spanning x from -width to width and z from 0 to farRadius. The cache still keeps separate entries for different angles and near radii. Each of those entries holds a rectangle that differs only in its far edge and in whichever width arrived first.

Take the caller that passes division 10. For angle 90, GetSectorDivided passes a split angle of 9. Under the present code, with width 20 and far radius 50, the result is the quad (-10,0,0), (10,0,0), (10,0,50), (-10,0,50). Angle 30 with the same radii gives the identical quad. The angle the caller works out from its min and max has no visible effect, and that is the gap I want to close.

What I want is a real annular sector. For a positive angle the mesh should sweep from -angle/2 to +angle/2 around the +Z axis. The inner edge sits at nearRadius and the outer edge at farRadius, and the sweep is cut into enough equal segments that none is wider than splitAngle. For angle 90 and split 9 that means ten segments of 9 degrees: 22 vertices, with a pair at each of the eleven edge angles, and 20 triangles. At theta = -45 degrees the near vertex is direction (sin, 0, cos) times nearRadius, and with nearRadius 10 that is about (-7.07, 0, 7.07).

I keep the rectangle for a non-positive angle rather than dropping it. A zero angle cannot describe a cone, and a straight beam of fixed width is the natural reading of it. Keeping that path exactly as it is also means width still means what it meant before for those callers. So GenerateMesh gains the angle as a parameter and hands off to a separate GenerateArc when the angle is positive. Otherwise it falls through to the untouched rectangle code. I considered putting the arc building into the existing method, but the two shapes share nothing except the final Recalculate calls. Two small builders are easier to follow than one method that branches throughout.

The segment count is the ceiling of angle divided by splitAngle, with a floor of one. Integer division in GetSectorDivided can leave a split that does not divide the angle evenly. Angle 95 with division 10 gives split 9, and 95/9 is about 10.56. The ceiling turns that into 11 segments of about 8.64 degrees each, which still honours the "no wider than" promise and stays evenly spaced. A split angle of zero or less comes from angle/10 when the angle is under 10, or from a caller that asks for no division. In that case I build a single segment. That is a flat trapezoid, but it is the only sensible thing and it never divides by zero inside GenerateArc. A split larger than the angle also ends up as one segment through the ceiling.

I clamp the sweep to 360 degrees with Mathf.Min. Anything wider would wrap around and lay triangles on top of each other. The cache key keeps the original angle, so 400 and 360 just become two entries holding the same shape, which is harmless.

Winding and UVs follow the rectangle so existing materials and face culling behave the same. In the rectangle the order is near-left, near-right, far-right, then near-left, far-right, far-left. The UVs are (0,0), (0,1), (1,1), (1,0), so u runs outward from near to far and v runs across. In the arc, vertex 2i is near and 2i+1 is far on the i-th edge, and for a sweep of up to 180 degrees x grows with i because sin grows across that range. So each segment's triangles are (2i, 2i+2, 2i+3) and (2i, 2i+3, 2i+1), with u = 0 on the near edge, u = 1 on the far edge and v = i/segments. That keeps the faces on the same side as today's quad. A texture stretched over the old rectangle maps the same way over the band, only bent.

A nearRadius of 0 collapses all inner vertices onto the origin. The first triangle of each segment then has zero area, which Unity accepts, and the result is a plain pie slice. A nearRadius larger than farRadius would flip the winding. I leave that as it is because it is a caller error and the rectangle does not guard against it either.

Width is the part I have to be careful about. It still does not enter the cache key, and now only the rectangle path reads it. The comment in GetSector about the first width deciding the mesh stays true, but it should say that only non-positive angles look at width. The comment above the GenerateMesh call should also say the halving is for the rectangle path. The file header says the class builds flat quad meshes. That becomes false, so it needs to describe both shapes. The GetSectorDivided comment can spell out that the 90/10 example now means ten segments.

Callers that pass a positive angle, as the one computing the angle from min and max probably always does, will see different geometry. That is the point of the change. Its sharedMesh becomes a curved band with different bounds, which also changes culling and any collider built from it. Nothing else in the signatures changes for outside code. GetSector and GetSectorDivided keep their parameters, and the new GenerateArc and the extra GenerateMesh parameter are private. The DivideByZeroException for division 0 in GetSectorDivided stays as it is.

A test should pin down the vertex and index counts for angle 90 and split 9, which are 22 and 60. It should check the first and last far vertices at ±45 degrees: farRadius 50 gives roughly (-35.36, 0, 35.36) and (35.36, 0, 35.36). It should check that angle 95 with split 9 gives 11 segments, and that split 0 gives 4 vertices. It should check that angle 0 with width 20 still yields the exact rectangle from -10 to 10. Comparing the winding of one arc triangle against the rectangle's first triangle, for example through the normals RecalculateNormals produces, would catch an accidental flip.

@@ -1,6 +1,9 @@
 /*
- * Lazily created singleton that builds flat quad meshes for weapon sectors and keeps each one for
- * reuse. GetSectorDivided derives a split angle and passes it to GetSector. GetSector walks a
+ * Lazily created singleton that builds flat meshes for weapon sectors and keeps each one for
+ * reuse. A positive angle gives an annular sector between the near and far radius, centred on the
+ * +Z axis and cut into segments no wider than the split angle; any other angle gives a straight
+ * rectangle of the requested width. GetSectorDivided derives a split angle and passes it to
+ * GetSector. GetSector walks a
  * four-level dictionary keyed by near radius, far radius, angle and split angle, and creates any
  * missing level. It calls GenerateMesh only when the final key is missing, so every caller with
  * the same key shares one Mesh.
@@ -28,14 +31,15 @@
 		}
 
 		public Mesh GetSectorDivided(int nearRadius, int farRadius, int angle, int width, int division) {
-			// Integer division: angle 90 with division 10 gives a split angle of 9; a division of
-			// 0 throws DivideByZeroException.
+			// Integer division: angle 90 with division 10 gives a split angle of 9, so the sector
+			// is built from ten segments; a division of 0 throws DivideByZeroException.
 			return GetSector(nearRadius, farRadius, angle, width, angle / division);
 		}
 
 		public Mesh GetSector(int nearRadius, int farRadius, int angle, float width, int splitAngle) {
-			// Width is not part of the cache key. The first width seen for a key decides the mesh
-			// returned for that key afterwards.
+			// Width is not part of the cache key, and only the rectangle built for a non-positive
+			// angle reads it. The first width seen for such a key decides the mesh returned for
+			// that key afterwards.
 			if (width == 0) width = 20f;
 			Dictionary<int, Dictionary<int, Dictionary<int, Mesh>>> mapFar;
 
@@ -63,18 +67,23 @@
 
 			
 			if (!mapSplitAngle.TryGetValue(splitAngle, out result)) {
-				// The full width is halved here because GenerateMesh places its vertices at
-				// ±width.
-				result = GenerateMesh(nearRadius, farRadius, (float)width * 0.5f, splitAngle);
+				// The full width is halved here because the rectangle path of GenerateMesh places
+				// its vertices at ±width.
+				result = GenerateMesh(nearRadius, farRadius, angle, (float)width * 0.5f, splitAngle);
 				mapSplitAngle.Add(splitAngle, result);
 			}
 			
 			return result;
 		}
 
-		private Mesh GenerateMesh(int nearRaduis, int farRadius, float width, int splitAngle) {
+		private Mesh GenerateMesh(int nearRaduis, int farRadius, int angle, float width, int splitAngle) {
+			if (angle > 0) {
+				return GenerateArc(nearRaduis, farRadius, angle, splitAngle);
+			}
+
 			Mesh result = new Mesh();
-			// Rectangle on the XZ plane from z = 0 to z = farRadius. For example, width 20 becomes
+			// For a non-positive angle: a rectangle on the XZ plane from z = 0 to z = farRadius.
+			// For example, width 20 becomes
 			// a half-width of 10, so x spans -10 to 10.
 			result.vertices = new Vector3[] {
 				new Vector3(-width, 0, 0),
@@ -101,5 +110,58 @@
 
 			return result;
 		}
+
+		private Mesh GenerateArc(int nearRadius, int farRadius, int angle, int splitAngle) {
+			// A full turn is the widest sector; anything beyond it would overlap itself.
+			float totalAngle = Mathf.Min(angle, 360);
+			int segments = 1;
+
+			if (splitAngle > 0) {
+				segments = Mathf.Max(1, Mathf.CeilToInt(totalAngle / splitAngle));
+			}
+
+			float step = totalAngle / segments;
+			Vector3[] vertices = new Vector3[(segments + 1) * 2];
+			Vector2[] uv = new Vector2[vertices.Length];
+			int[] triangles = new int[segments * 6];
+
+			// Vertex 2i lies on the near radius and 2i + 1 on the far radius along the i-th edge,
+			// swept from -totalAngle / 2 to +totalAngle / 2 around the +Z axis.
+			for (int i = 0; i <= segments; i++) {
+				float theta = (-totalAngle * 0.5f + step * i) * Mathf.Deg2Rad;
+				Vector3 direction = new Vector3(Mathf.Sin(theta), 0, Mathf.Cos(theta));
+				float v = (float)i / segments;
+
+				vertices[i * 2] = direction * nearRadius;
+				vertices[i * 2 + 1] = direction * farRadius;
+				uv[i * 2] = new Vector2(0, v);
+				uv[i * 2 + 1] = new Vector2(1, v);
+			}
+
+			// Same winding and UV layout as the rectangle: near edge first, u runs outwards and v
+			// runs across the sweep.
+			for (int i = 0; i < segments; i++) {
+				int t = i * 6;
+				int near = i * 2;
+
+				triangles[t] = near;
+				triangles[t + 1] = near + 2;
+				triangles[t + 2] = near + 3;
+				triangles[t + 3] = near;
+				triangles[t + 4] = near + 3;
+				triangles[t + 5] = near + 1;
+			}
+
+			Mesh result = new Mesh();
+			result.vertices = vertices;
+			result.uv = uv;
+			result.triangles = triangles;
+
+			result.RecalculateNormals();
+			result.RecalculateBounds();
+			result.RecalculateTangents();
+
+			return result;
+		}
 	}
 }
